The start-gate placement for the race scene is a long chain of nearly identical branches, one per track surface and distance. Each branch repeats the same steps: it offsets the start coordinate by 140 along z and turns the gate by a matching yaw. Adding a distance means copying a branch by hand, and the pairing of offset side and yaw can drift unnoticed, which would leave the gate facing the wrong way. Every supported start should be placed through one shared rule, so each start only states its coordinates and which side it uses. Gate positions and angles must stay exactly as they are today.

SetGatePos finds the gate object, fixes its materials and clip wrap modes, and then walks a nested if-chain on RunV.gRacLand and RunV.gRacDistance. Land 1 has eight distances (1000 to 2400) and land 3 has four (1200, 1650, 1800, 2000). Every one of those twelve branches does the same three things. It builds lGatePos as a new Vector3 from that start's X, zero, and that start's Z plus or minus 140. It reads gGateObject.transform.eulerAngles into a temporary. It adds either 90 or 270 to y and writes the temporary back. The only things that really differ per branch are which two RunV start fields are read and which side of the start coordinate the gate sits on.

The branches themselves show the rule that ties the two halves together. A branch that subtracts 140 always adds 90, and a branch that adds 140 always adds 270. The existing comment on the 1000 branch even spells this out: each offset sign keeps its own yaw. That invariant is currently held only by hand, twelve times over, through twelve separately numbered temporaries (temp_vector2 to temp_vector13). If someone adds a start and copies a "+ 140" line next to a "+= 90" line, nothing catches it, and the gate opens the wrong way round. That is the weakness I want to remove. I don't want to change where any gate ends up.

I plan to move the shared work into one method of the class. It takes the start X, the start Z and a single bool saying whether this start sits on the far (+140) side. I'm calling it PlaceGateStart, with a parameter lReverse, and declaring it virtual public void to match the virtual public of every other method in this partial class. Inside, it picks the offset and the yaw together from that one flag: +140 with 270 when lReverse is true, and −140 with 90 otherwise. It then assigns lGatePos and turns gGateObject exactly the way each branch does now. Because the offset and the yaw come from the same flag, a caller can no longer ask for one side's offset with the other side's yaw.

I considered passing the offset and the yaw as two separate arguments. That would shorten the branches but would keep the two numbers free to disagree, which is the exact problem. I also considered a table keyed by distance. The start coordinates live in separate named RunV fields rather than in arrays, though. A table would have to gather them somewhere, probably at a time when they may not yet be loaded. It would also blur the present behaviour for unmatched pairs, which is easy to read off an if-chain. So the chain stays, and each branch shrinks to a single call naming its two fields and its side.

The sides, read straight off the present branches, are these. Land 1: 1000 is forward, 1200, 1400, 1600 and 1800 are reverse, and 2000, 2200 and 2400 are forward. Land 3: 1200 is reverse, and 1650, 1800 and 2000 are forward. I have to copy these twelve flags with care, because this mapping is the whole behaviour of the block.

Here are two examples with made-up start values, just to check the arithmetic. Suppose gRunGrass1200StartX is 1000 and gRunGrass1200StartZ is 2000. Today the 1200 branch on land 1 gives lGatePos = (1000, 0, 2140) and adds 270 to the gate's y angle. Under the new call with lReverse true, lOffset is 140 and lYaw is 270. lGatePos is built as (1000, 0, 2000 + 140) = (1000, 0, 2140), and 270 is added, so the result is identical. Now suppose gRunGrass2400StartZ is 5000. Today the branch gives z = 4860 and adds 90. With lReverse false, lOffset is −140 and lYaw is 90, so z = 5000 + (−140) = 4860 and 90 is added. Again the result is the same.

One numeric detail needs care. The present code computes "StartZ - 140" in whatever type the RunV field has, and then hands it to the Vector3 constructor as a float. The helper takes floats, so the field converts first and the addition happens in float. For a float field, subtracting 140 and adding −140 give the same IEEE result. For an integer field, the sum is exact in float at any plausible track coordinate. Either way, the position handed to Vector3 does not change.

The yaw handling keeps its present shape: read eulerAngles, add to y, write back. I'm not turning it into an absolute assignment. The gate probably carries an authored rotation from the scene, and the later steps in SetGatePos build on top of whatever this step leaves. That also means calling SetGatePos twice still stacks rotation, just as it does now. Fixing that is a separate question and not part of this work.

Pairs that match no branch must still do nothing here. Examples are land 1 with 1650, land 3 with 1000, or land 2 with any distance. Because the chain keeps its if / else-if structure and only the branch bodies become calls, an unmatched pair makes no call. lGatePos keeps its old value and no yaw is added, which is exactly what the summary already promises. Land 2 is still handled only by the code after the chain, and nothing about it changes.

The helper relies on gGateObject being assigned, since it turns that object. SetGatePos assigns gGateObject at its very top, before any start is chosen, so the order is already right. I'll note this in the file's header comment, next to the existing remark that CalHorsePos relies on the gate object when it plays "OpenGate". That way anyone calling the helper from somewhere else knows the precondition.

The SetGatePos summary currently describes the 140 offset and the yaw as if SetGatePos did them itself. I'll reword it to say the chosen start is handed to PlaceGateStart, which applies the offset and the yaw for its side, and keep the sentence about unmatched pairs as it is. The helper gets its own summary stating the two side rules in numbers. The old inline comment about offset signs keeping their yaw moves into that summary, since the rule now lives in the helper. On the 1000 branch I'll leave a short pointer comment explaining what the flag means.

Nothing outside the class calls into this part. SetGatePos is called from the main scene code with no arguments and stays the same, and CalHorsePos keeps using gGateObject as before. No stored format, setting or network value is involved, since this is purely scene placement at race start.

To test this, I'd call SetGatePos with each of the twelve supported land/distance pairs and record lGatePos and the change in the gate's y angle. Each must equal the present output: z equal to start Z minus 140 with +90 for the forward starts, and start Z plus 140 with +270 for the reverse ones. A thirteenth case with an unsupported pair, such as land 3 at 1000, should show lGatePos unchanged and no added yaw from the chain. A direct test of the helper with both flag values should pin the pairing itself. Then a future start added with the wrong flag at least shows up as a wrong but internally consistent gate, rather than a gate whose offset and facing disagree.

@@ -6,7 +6,8 @@
  * chose. CalHorsePos moves RunV.gRacStatus from 6 through 7 to 8 in mode 1, accumulating
  * RunV.gTimeElapsed into class fields across calls, while mode 2 replays stored values instead.
  * SetGatePos assigns gGateObject and its clip wrap modes, which CalHorsePos relies on when it
- * plays "OpenGate".
+ * plays "OpenGate". PlaceGateStart also turns gGateObject, so SetGatePos assigns it before it
+ * chooses a start point.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -326,8 +327,9 @@
 	/// <summary>
 	/// Finds the gate object, switches three gate materials to Unlit shaders at display level 0,
 	/// loops "idle" and sets "OpenGate" to play once. It then picks a start point from
-	/// RunV.gRacLand and gRacDistance, offset 140 units along z from the start coordinate, and adds
-	/// a yaw. A land/distance pair matched by no branch leaves lGatePos as it was and adds no yaw
+	/// RunV.gRacLand and gRacDistance and hands it to PlaceGateStart, which offsets it 140 units
+	/// along z and adds the yaw for that side. A land/distance pair matched by no branch leaves
+	/// lGatePos as it was and adds no yaw
 	/// here.
 	/// </summary>
 	virtual public void SetGatePos() {
@@ -344,83 +346,33 @@
 
 		if (RunV.gRacLand == 1) {
 			if (RunV.gRacDistance == 1000) {
-				// Starts offset by −140 in z add 90 to the yaw, and those offset by +140 add 270,
-				// so each offset sign keeps its own yaw.
-				lGatePos = new Vector3( RunV.gRunGrass1000StartX, 0, 
-				                       RunV.gRunGrass1000StartZ - 140 );			// 出發位置
-				Vector3 temp_vector2 = gGateObject.transform.eulerAngles;
-				temp_vector2.y += 90;
-				gGateObject.transform.eulerAngles = temp_vector2;
+				// The last argument marks a start on the +140 side; PlaceGateStart pairs each
+				// side with its own yaw.
+				PlaceGateStart(RunV.gRunGrass1000StartX, RunV.gRunGrass1000StartZ, false);
 			} else if (RunV.gRacDistance == 1200)	{
-				lGatePos = new Vector3( RunV.gRunGrass1200StartX, 0, 
-				                       RunV.gRunGrass1200StartZ + 140 );			// 出發位置
-				Vector3 temp_vector3 = gGateObject.transform.eulerAngles;
-				temp_vector3.y += 270;
-				gGateObject.transform.eulerAngles = temp_vector3;
+				PlaceGateStart(RunV.gRunGrass1200StartX, RunV.gRunGrass1200StartZ, true);
 			} else if (RunV.gRacDistance == 1400)	{
-				lGatePos = new Vector3( RunV.gRunGrass1400StartX, 0, 
-				                       RunV.gRunGrass1400StartZ + 140 ) ;			// 出發位置
-				Vector3 temp_vector4 = gGateObject.transform.eulerAngles;
-				temp_vector4.y += 270;
-				gGateObject.transform.eulerAngles = temp_vector4;
+				PlaceGateStart(RunV.gRunGrass1400StartX, RunV.gRunGrass1400StartZ, true);
 			} else if (RunV.gRacDistance == 1600)	{
-				lGatePos = new Vector3( RunV.gRunGrass1600StartX, 0, 
-				                       RunV.gRunGrass1600StartZ + 140 );				// 出發位置
-				
-				Vector3 temp_vector5 = gGateObject.transform.eulerAngles;
-				temp_vector5.y += 270;
-				gGateObject.transform.eulerAngles = temp_vector5;
+				PlaceGateStart(RunV.gRunGrass1600StartX, RunV.gRunGrass1600StartZ, true);
 			} else if (RunV.gRacDistance == 1800)	{
-				lGatePos = new Vector3( RunV.gRunGrass1800StartX, 0, 
-				                       RunV.gRunGrass1800StartZ + 140 ) ;			// 出發位置
-				
-				Vector3 temp_vector6 = gGateObject.transform.eulerAngles;
-				temp_vector6.y += 270;
-				gGateObject.transform.eulerAngles = temp_vector6;
+				PlaceGateStart(RunV.gRunGrass1800StartX, RunV.gRunGrass1800StartZ, true);
 			} else if (RunV.gRacDistance == 2000)	{
-				lGatePos = new Vector3( RunV.gRunGrass2000StartX, 0, 
-				                       RunV.gRunGrass2000StartZ - 140 );			// 出發位置
-				Vector3 temp_vector7 = gGateObject.transform.eulerAngles;
-				temp_vector7.y += 90;
-				gGateObject.transform.eulerAngles = temp_vector7;
+				PlaceGateStart(RunV.gRunGrass2000StartX, RunV.gRunGrass2000StartZ, false);
 			} else if (RunV.gRacDistance == 2200)	{
-				lGatePos = new Vector3( RunV.gRunGrass2200StartX, 0, 
-				                       RunV.gRunGrass2200StartZ - 140 );			// 出發位置
-				Vector3 temp_vector8 = gGateObject.transform.eulerAngles;
-				temp_vector8.y += 90;
-				gGateObject.transform.eulerAngles = temp_vector8;
+				PlaceGateStart(RunV.gRunGrass2200StartX, RunV.gRunGrass2200StartZ, false);
 			} else if (RunV.gRacDistance == 2400)	{
-				lGatePos = new Vector3( RunV.gRunGrass2400StartX, 0, 
-				                       RunV.gRunGrass2400StartZ - 140 ) ;		// 出發位置
-				Vector3 temp_vector9 = gGateObject.transform.eulerAngles;
-				temp_vector9.y += 90;
-				gGateObject.transform.eulerAngles = temp_vector9;
+				PlaceGateStart(RunV.gRunGrass2400StartX, RunV.gRunGrass2400StartZ, false);
 			}
 		} else if (RunV.gRacLand == 3) {
 			if (RunV.gRacDistance == 1200)	{
-				lGatePos = new Vector3( RunV.gRunDirt1200StartX, 0, 
-				                       RunV.gRunDirt1200StartZ + 140 );			// 出發位置
-				Vector3 temp_vector10 = gGateObject.transform.eulerAngles;
-				temp_vector10.y += 270;
-				gGateObject.transform.eulerAngles = temp_vector10;
+				PlaceGateStart(RunV.gRunDirt1200StartX, RunV.gRunDirt1200StartZ, true);
 			} else if (RunV.gRacDistance == 1650)	{
-				lGatePos = new Vector3( RunV.gRunDirt1650StartX, 0, 
-				                       RunV.gRunDirt1650StartZ - 140 );			// 出發位置
-				Vector3 temp_vector11 = gGateObject.transform.eulerAngles;
-				temp_vector11.y += 90;
-				gGateObject.transform.eulerAngles = temp_vector11;
+				PlaceGateStart(RunV.gRunDirt1650StartX, RunV.gRunDirt1650StartZ, false);
 			} else if (RunV.gRacDistance == 1800)	{
-				lGatePos = new Vector3( RunV.gRunDirt1800StartX, 0, 
-				                       RunV.gRunDirt1800StartZ - 140 );			// 出發位置
-				Vector3 temp_vector12 = gGateObject.transform.eulerAngles;
-				temp_vector12.y += 90;
-				gGateObject.transform.eulerAngles = temp_vector12;
+				PlaceGateStart(RunV.gRunDirt1800StartX, RunV.gRunDirt1800StartZ, false);
 			} else if (RunV.gRacDistance == 2000)	{
-				lGatePos = new Vector3( RunV.gRunDirt2000StartX, 0, 
-				                       RunV.gRunDirt2000StartZ - 140 );			// 出發位置
-				Vector3 temp_vector13 = gGateObject.transform.eulerAngles;
-				temp_vector13.y += 90;
-				gGateObject.transform.eulerAngles = temp_vector13;
+				PlaceGateStart(RunV.gRunDirt2000StartX, RunV.gRunDirt2000StartZ, false);
 			}
 		}
 			
@@ -457,6 +409,25 @@
 	}
 
 	/// <summary>
+	/// Stores one start point in lGatePos, 140 units along z from the start coordinate, and adds
+	/// the yaw that belongs to that side. A start with lReverse false sits at z − 140 and adds 90;
+	/// one with lReverse true sits at z + 140 and adds 270, so each offset sign keeps its own yaw.
+	/// gGateObject must already be assigned.
+	/// </summary>
+	virtual public void PlaceGateStart (float lStartX, float lStartZ, bool lReverse) {
+		float lOffset = -140;
+		float lYaw = 90;
+		if ( lReverse ) {
+			lOffset = 140;
+			lYaw = 270;
+		}
+		lGatePos = new Vector3( lStartX, 0, lStartZ + lOffset );			// 出發位置
+		Vector3 lGateRot = gGateObject.transform.eulerAngles;
+		lGateRot.y += lYaw;
+		gGateObject.transform.eulerAngles = lGateRot;
+	}
+
+	/// <summary>
 	/// Advances the race each call. In mode 1, status 6 counts lGateDelateCount up to opening.
 	/// Status 7 waits 500 on lRunCountDownFlag, then plays "OpenGate" and sets status 8. Status 8
 	/// runs simulation steps of 45, and status 9 stops sound, settles results and prepares the
